The only way to send from the add-image window is to click Send. Someone who has just typed a description has to leave the keyboard for the mouse, although that text is usually the last thing they enter. Let Ctrl+Enter in the description box do exactly what the button does, and have the Send button hint at the shortcut when it has no tooltip of its own. Plain Enter must stay with the box. However a send is started, there must never be two at once, and the description must not be editable while one is pending.

Sending in this window hangs entirely off a button. The export, the call to `OnSendAsync` and the handling of the outcome all live in the body of `SendButton_Click`, so nothing but a click reaches them. The description is multi-line text, judging by the name `MultilineTextBox`, so plain Enter is probably already taken for line breaks. Ctrl+Enter is the usual convention for sending from such a box, and it is the natural fit here.

The first thing to settle is how the key reaches the send logic. I could raise a fake click on the button or call the handler with made-up arguments, but both make the keyboard path pretend to be a mouse path. It is cleaner to move the body into a `SendAsync` method that takes no event arguments and let both handlers await it. `SendButton_Click` keeps its name and signature, because the markup very likely binds to it by name.

Next is the guard against overlapping sends. Today it consists of `SendButton.IsEnabled = false` before the await and `true` in the `finally`. That works because a disabled button cannot be clicked, but a key press in the text box does not care whether a button is enabled. With the shortcut in place and nothing else altered, pressing Ctrl+Enter twice while the callback is running would export and send twice. So the window needs its own record of a pending send, and `SendAsync` has to check it before doing anything else. I prefer an explicit `_isSending` field to reading `SendButton.IsEnabled` back, since the look of a control is a poor place to keep state that a second entry point depends on.

The shortcut also sharpens a gap that is already there. The text handed to the callback is fixed before the await, yet only the button is switched off while waiting. After a click, keyboard focus normally moves to the button, so stray typing is unlikely. After Ctrl+Enter the caret stays in the description, and it is easy to carry on typing. If the send then succeeds, the window closes and those extra words vanish without having been sent. Making the box read-only for the duration closes that hole. It applies to sends started by the button as well, which is a small visible difference and a sensible one.

I choose read-only over disabling the box. A disabled control loses keyboard focus, so after a failed send the user would have to click back into the text before retrying. With `IsReadOnly` the focus stays put, the failure message appears, and Ctrl+Enter works again straight away. The flag, the button and the box always change together, so one `SetSending` helper sets all three and the two places around the await call it. The `finally` still restores them whether the callback returns or throws.

I leave the image editor alone during a send. Marks drawn while waiting are in the same position as they are now, and locking the editor would be a separate decision about a control that the shortcut does not touch.

For the key itself I listen to `PreviewKeyDown` on the description box rather than `KeyDown`, because the text box processes Enter itself and might swallow it before a bubbling handler runs. I attach the handler in the constructor, right after `InitializeComponent`, so it sits next to the other setup. I deliberately do not listen on the whole window: the image editor may have its own use for Enter while a tool is active, and capturing the key there could send a half-finished markup. A `KeyGesture` describes the combination once, matches it against the event, and carries the display text for the hint. It compares modifiers exactly, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not count.

Two details in the handler matter. `e.Handled` has to be set before the await, because routing continues as soon as the method yields, and a later assignment would come too late to keep the key from the box. Key repeat also needs care. Holding Ctrl+Enter produces a stream of events, and if a send fails quickly the pending flag is already cleared when the next one arrives, so the window would retry for as long as the keys are down. Repeats are therefore marked as handled but start nothing.

A concrete case shows the difference. Suppose the description is "Loose bracket", the image exports fine, and the callback takes two seconds and returns true. Today Ctrl+Enter never calls `OnSendAsync`; the user has to click. With the new code the same press calls it once with the exported bytes, "Loose bracket" and the markup flag. A second press half a second later finds `_isSending` true and returns, typed letters are refused, and the window closes when the result arrives. If the callback returns false instead, the box becomes editable again, the button is enabled and the failure message shows.

A second case is the null capture. The constructor's own comment says that Send then finds no bitmap and only shows the failure message. Ctrl+Enter reaches the same code and gives the same result, and since that path returns before `SetSending(true)`, nothing is left locked. With no callback set, the shortcut closes the window just as the button does.

People also have to learn that the shortcut exists. I set the Send button's tooltip to "Ctrl+Enter", but only when it has none, so any text chosen in the markup wins. It is just the key names, so I do not think it needs a localized string. The main window constructs this one with the captured viewpoint image alone, and the constructor keeps that signature, so nothing is needed there. The header and the summary on `OnSendAsync` both speak only of the button or of clicking, so their wording has to widen too.

A test should pin down the single-send rule: start a send with a callback held open by a `TaskCompletionSource`, trigger another, and expect one invocation, with the description read-only until the task completes and editable again after false or an exception. Simulating modifiers in a unit test is awkward because the gesture reads the live keyboard state, so the key combination, plain Enter and a held key are better covered by UI automation or a short manual check.

@@ -2,14 +2,17 @@
  * Shows a captured bitmap in a Telerik image editor so the user can mark it up and add a
  * description, then hands the result to a caller-supplied callback. On Send, the editor's current
  * bitmap is exported to PNG bytes through ImageService. The bytes, the description text and a
- * markup flag go to OnSendAsync, which must be set before the user clicks Send. A failed export, a
+ * markup flag go to OnSendAsync, which must be set before the user sends. A failed export, a
  * false result or an exception from the callback keeps the window open with the failure message
- * shown. A successful send, or having no callback at all, closes the window.
+ * shown. A successful send, or having no callback at all, closes the window. Ctrl+Enter in the
+ * description box does the same as the Send button. Only one send runs at a time, and the
+ * description is read-only while it is pending.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Media.Imaging;
@@ -24,19 +27,33 @@
     public partial class AddImageWindow : Window
     {
         /// <summary>
-        /// Callback invoked by the Send button with the exported image bytes, the user description,
+        /// Callback invoked by the Send button, or by Ctrl+Enter in the description box, with the
+        /// exported image bytes, the user description,
         /// and whether the image carries markup (the editor has undoable edits). Returns true when
         /// the send succeeded (the window closes); false keeps the window open with the
         /// "upload failed" message shown.
         /// </summary>
         public Func<byte[], string, bool, Task<bool>> OnSendAsync { get; set; }
 
+        // Keyboard equivalent of the Send button; the display string doubles as the button's hint.
+        private static readonly KeyGesture SendGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
         private readonly ImageService _imageService = new ImageService();
+
+        // True while OnSendAsync is pending. The disabled button alone cannot stop a second send,
+        // because the keyboard shortcut does not go through it.
+        private bool _isSending;
 
         public AddImageWindow(BitmapSource captured)
         {
             InitializeComponent();
             imageEditorUI.IsOpenButtonVisible = false;
+            // Preview, so the shortcut is seen before the text box processes Enter itself.
+            MultilineTextBox.PreviewKeyDown += MultilineTextBox_PreviewKeyDown;
+            // A tooltip already chosen for the button takes precedence over the shortcut hint.
+            if (SendButton.ToolTip == null)
+                SendButton.ToolTip = SendGesture.DisplayString;
             // With a null capture the editor stays empty, so Send finds no bitmap and only shows
             // the failure message.
             if (captured != null)
@@ -69,6 +86,49 @@
 
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            await SendAsync();
+        }
+
+        /// <summary>
+        /// Starts a send when Ctrl+Enter is pressed in the description box. Plain Enter and every
+        /// other key are left to the box.
+        /// </summary>
+        private async void MultilineTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SendGesture.Matches(sender, e))
+                return;
+
+            // Must be set before the await: the event continues routing as soon as this method
+            // yields.
+            e.Handled = true;
+
+            // Holding the keys down must not retry a quickly failing send over and over.
+            if (e.IsRepeat)
+                return;
+
+            await SendAsync();
+        }
+
+        /// <summary>
+        /// Switches the window between idle and sending. The description is made read-only rather
+        /// than disabled, so it keeps the keyboard focus for a retry after a failed send.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            SendButton.IsEnabled = !isSending;
+            MultilineTextBox.IsReadOnly = isSending;
+        }
+
+        /// <summary>
+        /// Exports the image and passes it to OnSendAsync. Shared by the Send button and the
+        /// keyboard shortcut; does nothing while an earlier send is still pending.
+        /// </summary>
+        private async Task SendAsync()
+        {
+            if (_isSending)
+                return;
+
             // Clears the message from an earlier failed attempt so it only reflects this attempt.
             UploadFailedText.Visibility = Visibility.Collapsed;
             var exportedImage = imageEditorUI.ImageEditor?.Image?.Bitmap;
@@ -91,9 +151,9 @@
                 return;
             }
 
-            // Disabling Send during the await stops a second click from starting an overlapping
-            // send.
-            SendButton.IsEnabled = false;
+            // Stops a second click or key press from starting an overlapping send, and stops edits
+            // to the description that this send would no longer include.
+            SetSending(true);
             bool succeeded;
             try
             {
@@ -108,7 +168,7 @@
             }
             finally
             {
-                SendButton.IsEnabled = true;
+                SetSending(false);
             }
 
             if (succeeded)
